A sprite sheet's last row is often only partly filled. A 3×2 sheet with five frames is one example. The bug animation always cycles through every cell, Spalten × Zeilen, so such a sheet flashes an empty cell once per loop. The whole bug then vanishes for one frame duration.

It should be possible to tell the animation how many frames the sheet actually holds. The loop should then restart after the last real frame.

Existing callers that pass only the layout and speed must keep cycling through the whole sheet exactly as today.

At present `SetAnimation` stores the column and row counts in `Film.X` and `Film.Y` and the frame size in `Film.Width` and `Film.Height`. `Update(Typ, zDiff)` advances `Aktuell` whenever `Zeit > Dauer`. It increments `Aktuell.X`. When that reaches `Film.X` it resets the column and increments `Aktuell.Y`, and when `Aktuell.Y` reaches `Film.Y` it wraps back to row 0. Every cell of the grid is therefore part of the loop. Nothing records how many cells really contain a picture.

Take a 3×2 sheet of 150-pixel frames holding five pictures. The frames run (0,0), (1,0), (2,0), (0,1), (1,1) and then (2,1). For that last cell `Draw` builds the source rectangle (300, 150, 150, 150) and cuts out an empty region. The spider or bug disappears for one frame duration before the loop starts over. An artist can only avoid this by padding the sheet or by splitting it into a full grid, which is awkward.

I want an optional frame count. The simplest grounded approach keeps the present step-and-wrap logic untouched and adds one check after it. If the linear index `Aktuell.Y * Film.X + Aktuell.X` is at or beyond the number of used frames, `Aktuell` goes back to (0, 0). With five frames in the example, the step from (1,1) gives (2,1) with index 5. Since 5 >= 5, it becomes (0,0) instead. With the default count, 6, that step yields index 5 < 6 and (2,1) is shown as before. The step after it wraps through the existing row logic to (0,0), whose index 0 never triggers the new check.

For the API I keep the existing five-argument `SetAnimation` with its exact signature. Existing calls such as `SetAnimation(4, 1, 150, 150, 5)` and the test call with speed 2 still bind to it. It forwards to a new six-argument overload with `Spalten * Zeilen` as the count. I prefer an overload to an optional parameter here because it leaves the original method's metadata unchanged, and the forwarding makes the full-sheet default explicit in one place. The new overload does what the old body did, sets `Film`, resets `Aktuell` and `Zeit` and computes `Dauer`, and in addition stores the clamped count in a new protected field `Bilder`.

Edge cases need care. A count below 1 makes no sense and would pin the animation at frame 0. A count above `Spalten * Zeilen` would let the old wrap logic win anyway, but it is misleading. Both are clamped to the full sheet, so a bad value behaves like the old call instead of freezing or misbehaving.

I also check an ABug whose `SetAnimation` is never called. `Film` is then all zeros and `Dauer` is 0, so the first `Update` with positive `zDiff` increments X to 1. That is >= 0, so X becomes 0 and Y becomes 1, which again wraps to 0. `Aktuell` stays (0,0). With `Bilder` at its default 0 the new check sees index 0 >= 0 and sets (0,0) again, which is the same result. The `Wanze` array in the game probably relies on this path, so its behaviour stays identical. The killed-state drawing uses a null source rectangle and does not depend on `Aktuell` at all, so nothing changes there.

The header comment now mentions the optional frame count, because it describes what `SetAnimation` sets. The `Draw` comment about `Film` remains true and needs no change.

A test should pin down three things. First, `SetAnimation(3, 2, 150, 150, 2, 5)` followed by enough updates to pass (1,1) lands on (0,0) and never on (2,1). Second, the five-argument call on the same layout still visits (2,1). Third, counts of 0 and of 7 behave like the full six-frame sheet. Tests in the existing style advance time with repeated `Update(1, 0.1f)` calls. Because `Zeit` resets to 0 on each step and float sums of 0.1f sit near the 0.5 threshold, the test should count frame changes rather than assert on an exact call index where rounding could matter.

@@ -1,5 +1,7 @@
 /*
- * Adds sprite-sheet animation to Bug. SetAnimation sets the sheet layout and the frame time.
+ * Adds sprite-sheet animation to Bug. SetAnimation sets the sheet layout and the frame time,
+ * and optionally how many frames the sheet really holds, so empty cells at the end of a partly
+ * filled last row are skipped.
  * Update(Typ, zDiff) steps the frame and then runs Bug's movement. Draw cuts the current frame out
  * of the texture.
  */
@@ -16,6 +18,8 @@
         protected Rectangle? Bild;
         protected Point Aktuell;
         protected float Dauer, Zeit;
+        // Number of used frames, counted row by row from (0, 0); the loop restarts after the last.
+        protected int Bilder;
 
         public ABug() : base()
         {
@@ -39,6 +43,10 @@
                     if (Aktuell.Y >= Film.Y)
                         Aktuell.Y = 0;
                 }
+                // A partly filled sheet ends before its last cell; past the last used frame the
+                // animation starts again at (0, 0).
+                if (Aktuell.Y * Film.X + Aktuell.X >= Bilder)
+                    Aktuell = new Point(0, 0);
                 Zeit = 0;
             }
             Update(Typ);
@@ -72,7 +80,16 @@
 
         public void SetAnimation(int Spalten, int Zeilen, int bb, int hh, float zSpeed)
         {
+            SetAnimation(Spalten, Zeilen, bb, hh, zSpeed, Spalten * Zeilen);
+        }
+
+        public void SetAnimation(int Spalten, int Zeilen, int bb, int hh, float zSpeed, int Anzahl)
+        {
             Film = new Rectangle(Spalten, Zeilen, bb, hh);
+            // A count below one or beyond the sheet's cells means the whole sheet is used.
+            if (Anzahl < 1 || Anzahl > Spalten * Zeilen)
+                Anzahl = Spalten * Zeilen;
+            Bilder = Anzahl;
             Aktuell = new Point(0, 0);
             Dauer = 1 / zSpeed;
             Zeit = 0;
